The bridge material argument is more tangled than its job requires. Loading the material list checks two conditions for "nothing to load" in two different styles, nests the real work inside one of them, and writes out the success message twice, once per source file. Building completion entries and looking up a tooltip also take more steps than they need, the latter searching the dictionary twice. Simplify this logic so the skip cases, the failure case and the success case are easy to tell apart. Dictionary contents, log messages, completion order and tooltip results must stay exactly as they are.

The loading code starts by giving materialDictionary a fresh empty dictionary and then decides whether there is anything to read. It has two reasons not to read: no-GUI mode, and a preferred version of FS2004. The first is an early return. The second is the inverse of a condition that wraps everything else, so the FS2004 case is never stated; a reader has to notice that control falls past the end of a long block. Both cases have the same outcome, an empty dictionary and no message, yet the code makes them look unrelated.

Inside that block the success path is split again. When FromSPB is true the code logs "Read Materials.spb" and returns; otherwise it logs "Read Materials.xml" and runs off the end. The two calls have the same severity and differ only in the text. The existing comment has to explain that both branches keep the same dictionary, which is a sign that the branch suggests more than it does.

I want one guard holding both skip conditions, followed by the read, the empty check and a single information message at method level. The order inside the guard matters a little: NoGUIMode stays on the left of the ||, so in no-GUI mode PreferredFsVersion is still not consulted, just as today. The comparison turns from != to ==, which is the exact complement, so every version other than FS2004 still goes on to the read.

Take NoGUIMode false with FS2004 preferred. At present the first check fails, the second condition is false, and the method ends with an empty dictionary and nothing logged. With the combined guard, the right-hand side is true and the method returns at once, again with an empty dictionary and nothing logged. With another version, a non-empty result and FromSPB false, the present code passes both inner checks and logs "Read Materials.xml"; the new code passes the guard and the count check, and the conditional expression picks the same text at the same level.

The empty result keeps its own check and its own return. It logs at Error rather than Information, and it must not go on to claim a file was read, so folding it into the message expression would blur a distinction that matters. I also keep the initial assignment of an empty dictionary ahead of the guard, and the direct assignment from GetObjectDictionary. If that call throws, the field is left holding the new empty dictionary, as now; reading into a local and assigning at the end without that first step would change this.

GenerateCompletionData creates a list, loops over the pairs to add one entry each, and copies the list to an array. That is a plain projection, so Select followed by ToArray says it directly. Select walks the dictionary in its enumeration order, which is all the loop does, so the order of entries is untouched. The Snippet arguments stay value, key, value, followed by the 0 for SnippetCompletionData.

One detail there deserves care. The loop version returns a genuine ICompletionData array because the list is typed that way. Projecting to SnippetCompletionData and relying on array covariance would compile, but the array's runtime type would be narrower, and a consumer storing a different kind of entry in it would get an exception. Casting each element to ICompletionData inside the projection keeps the array type as it is. An empty dictionary still gives an empty array, not null.

GetTooltipText asks ContainsKey and then uses the indexer, hashing the same key twice for one answer. TryGetValue combines the two. If the dictionary maps "a" to "Steel", asking for "a" returns "Steel" both ways, and asking for "b" returns string.Empty both ways. A null argument throws ArgumentNullException from TryGetValue just as it does from ContainsKey, so the comment only needs to name the new method. I return on the boolean result rather than coalescing the out value, because a stored null text is returned as null today and coalescing would quietly turn it into an empty string.

Nothing on the outside has to follow. The step argument factory constructs this class with just the step, and neither that constructor call nor any signature is affected. I considered pulling the loading out into a shared helper, since other argument classes probably follow a similar pattern, but that would reach well beyond this class and the local tangle can be resolved without it.

Tests should pin down the outcomes, not the shape. For loading, the useful cases are no-GUI mode, FS2004 preferred, an empty read, and a successful read with FromSPB true and false, each checking the dictionary and the exact message, or its absence. For completion, the entries should match the dictionary's order and the returned array's element type should be ICompletionData. For tooltips, a known value, an unknown value and null cover the lookup. The loading cases probably need the settings to be controllable from a test, which still has to be checked.

@@ -82,45 +82,31 @@
 
             materialDictionary = new Dictionary<string, string>();
 
-            if (scenProcDataModelSettings.Default.NoGUIMode == true)
+            // Nothing is read in no-GUI mode or when FS2004 is preferred.
+            if (scenProcDataModelSettings.Default.NoGUIMode == true || FsUtilsSettingsWrapper.PreferredFsVersion == EvviRex.Utils.FS.FsVersion.FS2004)
             {
 
                 return;
 
             }
 
-            if (FsUtilsSettingsWrapper.PreferredFsVersion != EvviRex.Utils.FS.FsVersion.FS2004)
+            MaterialSets materialSetsDataModel = new MaterialSets(FsUtilsSettingsWrapper.PreferredFsVersion);
+
+            materialDictionary = materialSetsDataModel.GetObjectDictionary();
+
+            // An empty result is logged as a read failure and kept. Completion then offers
+            // nothing, and every tooltip comes back empty.
+            if (materialDictionary.Count == 0)
             {
 
-                MaterialSets materialSetsDataModel = new MaterialSets(FsUtilsSettingsWrapper.PreferredFsVersion);
+                RaiseEventLogMessage("Failed to read materials", EventLogLevel.Error);
 
-                materialDictionary = materialSetsDataModel.GetObjectDictionary();
-
-                // An empty result is logged as a read failure and kept. Completion then offers
-                // nothing, and every tooltip comes back empty.
-                if (materialDictionary.Count == 0)
-                {
-
-                    RaiseEventLogMessage("Failed to read materials", EventLogLevel.Error);
-
-                    return;
-
-                }
-
-                // FromSPB only selects which source file the information message names; both
-                // branches keep the same dictionary.
-                if (materialSetsDataModel.FromSPB == true)
-                {
-
-                    RaiseEventLogMessage("Read Materials.spb", EventLogLevel.Information);
-
-                    return;
-
-                }
-
-                RaiseEventLogMessage("Read Materials.xml", EventLogLevel.Information);
+                return;
 
             }
+
+            // FromSPB only selects which source file the information message names.
+            RaiseEventLogMessage(materialSetsDataModel.FromSPB == true ? "Read Materials.spb" : "Read Materials.xml", EventLogLevel.Information);
 
         }
 
@@ -128,18 +114,12 @@
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
         {
 
-            List<ICompletionData> completionDataList = new List<ICompletionData>();
-
             // Entries come out in the dictionary's enumeration order; this method does no sorting
-            // or filtering by the typed character.
-            foreach (KeyValuePair<string, string> materialKeyValuePair in materialDictionary)
-            {
-
-                completionDataList.Add(new SnippetCompletionData(new Snippet(materialKeyValuePair.Value, materialKeyValuePair.Key, materialKeyValuePair.Value), 0));
-
-            }
-
-            return completionDataList.ToArray();
+            // or filtering by the typed character. The cast keeps the array's element type
+            // ICompletionData.
+            return materialDictionary
+                .Select(material => (ICompletionData)new SnippetCompletionData(new Snippet(material.Value, material.Key, material.Value), 0))
+                .ToArray();
 
         }
 
@@ -153,17 +133,11 @@
         public override string GetTooltipText(string argumentValue)
         {
 
-            // ContainsKey guards the indexer, which would throw KeyNotFoundException for an
-            // unknown value, so unknown values get an empty tooltip. A null argumentValue still
-            // throws ArgumentNullException from ContainsKey.
-            if (materialDictionary.ContainsKey(argumentValue) == true)
-            {
+            // Unknown values get an empty tooltip. A null argumentValue throws
+            // ArgumentNullException from TryGetValue.
+            string tooltipText;
 
-                return materialDictionary[argumentValue];
-
-            }
-
-            return string.Empty;
+            return materialDictionary.TryGetValue(argumentValue, out tooltipText) ? tooltipText : string.Empty;
 
         }
 
